Vanity categories are meant to track how many new items the player has not looked at yet, but the count can only be switched on or off. Three new items in one category still count as one, and looking at one of them clears them all. Listeners also learn only that something changed, not which category.

Let callers add a number of newly obtained items to a category and take off the ones that were looked at. Tell listeners which category's count moved, both on the vanity choices and on the unseen notifier. Existing calls and the existing notification must behave as they do now.

The counts live in UnseenCounts, a dictionary from category index to a number, and GetNumUnseen reads that number back. The only method that writes it is SetUnseen, which takes a range of indices and a flag. With the flag on, it stores Math.Max(1, GetNumUnseen(i)); with the flag off, it removes the entry. So the data shape promises a count, while the writing side only offers a marker that is present or absent.

The effect is easy to follow with one category at index 0 and no entry yet. Three new items arrive, and each is reported through SetUnseen with the flag on. The first call stores Math.Max(1, 0), which is 1. The second and third store Math.Max(1, 1), which is still 1. GetNumUnseen(0) answers 1 although three items are waiting, and one call with the flag off after looking at a single item takes the answer to 0.

A caller could get a 3 in there by writing to UnseenCounts directly, since the field is public. That route skips Changed, though, and Changed is what the constructor wires to the notifier's Raise, so nobody listening would hear about it. The missing piece is a way to change the number that also announces itself.

I want two operations that take the category and a number of items: AddUnseen for items that have just been obtained, and RemoveUnseen for items that were looked at. They take the category itself and not an index, because a caller that has just received items has the container at hand. AddUnseen goes through GetIndex, so a category seen for the first time is registered. RemoveUnseen uses a plain IndexOf, because looking at something should not register a category that never had anything new.

The alternative is to give SetUnseen a different meaning, so that each call with the flag on adds one. I reject that. It works on a range and can be called repeatedly with the same state, and Math.Max(1, ...) makes such a repeat harmless. Turning it into an increment would inflate counts for any caller that relies on that. It also carries a category and a rankedTier argument that its body does not use; I leave the signature alone, since giving those arguments a meaning is a separate decision.

The second half of the need is knowing where the change happened. Changed has no argument, so a listener that draws one badge per category has to refresh all of them. I add CategoryChanged, which carries the index, and mirror it on the notifier as OnCategoryUnseenChanged, wired in the constructor next to the present subscription. Changing the type of the existing events would break whoever subscribes to them. The static Customization property on the player data hands this object to the rest of the program, so subscribers elsewhere are likely, and adding beside the old events is the safe way.

SetUnseen has to feed the new event too, otherwise clearing a category the old way would leave a badge standing. Since it covers a range, I do not want to announce index first while the rest of the range still holds old numbers; a handler that reads a neighbouring count would get a half-finished picture. So it writes the whole range, remembers the indices whose number really moved, announces those, and then raises Changed once as it does today. Changed still fires even when nothing moved, because present listeners may lean on that.

Take counts of 2 at index 0 and nothing at 1 and 2, and call SetUnseen from 0 to 2 with the flag on. Today the result is 2, 1 and 1, with a single Changed. Afterwards the numbers are the same 2, 1 and 1, CategoryChanged comes for 1 and for 2 but not for 0, and then the single Changed follows. For the new calls, AddUnseen with 3 on an empty category gives 3, and RemoveUnseen with 1 then gives 2.

Writing a number and dropping the entry at zero is now needed in three places, so I put it in one private helper, StoreCount, which also reports whether the number differs from before. That keeps the present rule that a seen category has no entry at all. SetUnseen passes either Math.Max(1, GetNumUnseen(i)) or 0 to it, which gives the same stored state as its two branches do now.

The edges are small. An item number of zero or less does nothing in either operation and raises nothing, so AddUnseen cannot be used to subtract. Taking off more than is there stops at zero and removes the entry. For an unknown category IndexOf gives -1, for which there is normally no entry, so GetUnseen answers false and RemoveUnseen returns quietly. The notifier's summary speaks only of an item's marker changing, so it needs new wording to cover both events.

A test should pin the sums first: add 3, remove 1, read 2, then remove 5 and find no entry left. It should check that a range call announces only the indices that moved, that every count in the range is already written when the first announcement arrives, and that Changed comes once and last. It should also check that a repeated SetUnseen still raises Changed without a category announcement, and that removing from an unregistered category leaves Categories untouched. Finally, both notifier events should fire when AddUnseen is called through a complete PlayerCustomization, since that covers the constructor wiring.

@@ -17,6 +17,7 @@
 
         public PlayerCustomization()
         {
+            Vanity.CategoryChanged += UnseenChange.RaiseCategory;
             Vanity.Changed += UnseenChange.Raise;
         }
 
@@ -39,6 +40,11 @@
             public event Action Changed;
 
             /// <summary>
+            /// Raised with the index of each category whose unseen count changed, ahead of Changed.
+            /// </summary>
+            public event Action<int> CategoryChanged;
+
+            /// <summary>
             /// The category's index, registering it on first use.
             /// </summary>
             public int GetIndex(ILockableDataContainer category)
@@ -53,20 +59,51 @@
             }
 
             /// <summary>
+            /// Adds newly obtained items to the category's unseen count, registering the category on first use.
+            /// </summary>
+            public void AddUnseen(ILockableDataContainer category, int items)
+            {
+                if (items <= 0)
+                {
+                    return;
+                }
+                int index = GetIndex(category);
+                StoreCount(index, GetNumUnseen(index) + items);
+                CategoryChanged?.Invoke(index);
+                Changed?.Invoke();
+            }
+
+            /// <summary>
+            /// Takes items the player has looked at off the category's unseen count, stopping at zero.
+            /// </summary>
+            public void RemoveUnseen(ILockableDataContainer category, int items)
+            {
+                int index = Categories.IndexOf(category);
+                if (items <= 0 || !GetUnseen(index))
+                {
+                    return;
+                }
+                StoreCount(index, Math.Max(0, GetNumUnseen(index) - items));
+                CategoryChanged?.Invoke(index);
+                Changed?.Invoke();
+            }
+
+            /// <summary>
             /// Marks the categories from first to last as holding unseen items or as seen; seen clears their counts.
             /// </summary>
             public void SetUnseen(int first, int last, ILockableDataContainer category, int rankedTier, bool unseen)
             {
+                List<int> moved = new List<int>();
                 for (int i = first; i <= last; i++)
                 {
-                    if (unseen)
+                    if (StoreCount(i, unseen ? Math.Max(1, GetNumUnseen(i)) : 0))
                     {
-                        UnseenCounts[i] = Math.Max(1, GetNumUnseen(i));
+                        moved.Add(i);
                     }
-                    else
-                    {
-                        UnseenCounts.Remove(i);
-                    }
+                }
+                foreach (int index in moved)
+                {
+                    CategoryChanged?.Invoke(index);
                 }
                 Changed?.Invoke();
             }
@@ -74,6 +111,21 @@
             public bool GetUnseen(int index) => GetNumUnseen(index) > 0;
 
             public int GetNumUnseen(int index) => UnseenCounts.TryGetValue(index, out int count) ? count : 0;
+
+            // Keeps no entry for a seen category; returns whether the count differs from before.
+            private bool StoreCount(int index, int count)
+            {
+                int previous = GetNumUnseen(index);
+                if (count > 0)
+                {
+                    UnseenCounts[index] = count;
+                }
+                else
+                {
+                    UnseenCounts.Remove(index);
+                }
+                return count != previous;
+            }
         }
 
         /// <summary>
@@ -87,13 +139,16 @@
         }
 
         /// <summary>
-        /// Raised whenever an item's unseen marker changes.
+        /// Raised whenever unseen markers are set, and with the index of each category whose unseen count changed.
         /// </summary>
         public class UnseenChangeNotifier
         {
             public event Action OnUnseenChanged;
+            public event Action<int> OnCategoryUnseenChanged;
 
             public void Raise() => OnUnseenChanged?.Invoke();
+
+            public void RaiseCategory(int index) => OnCategoryUnseenChanged?.Invoke(index);
         }
     }
 }
